The capacity report works out the completed percentage and the open hours from figures that are rounded to whole hours too early. With small or fractional target hours the percentage is visibly wrong: untouched orders can appear partly done, and the value can even drop below zero. The report should work with the exact open hours, so that the percentage and the totals match the booked data.

The open hours go through Math.Round more than once before anything is calculated from them. myOffeneAuftragsStunden rounds the result for "TAft" and the result for "TUnterAft" to whole hours and then adds them. myGetAuftragVolum rounds that sum again, twice, and subtracts it from mSummeSollStd, which is summed without any rounding. The percentage therefore compares a rounded quantity with an exact one, and the rounding error goes straight into the numerator.

Two inputs show the effect. Take a single order in "TAft" with a target of 0.6 hours and nothing booked. The open hours of 0.6 become 1, so the present formula gives (0.6 - 1) / 0.6 * 100, which rounds to -67 percent. With exact hours it is (0.6 - 0.6) / 0.6 * 100, so 0 percent. Now take 10.5 open hours in each table, again with nothing booked, so a target sum of 21. Math.Round sends a midpoint to the even neighbour, so each part becomes 10 and the sum is 20. The present result is 20 open hours and 5 percent done, although nobody has worked an hour. Exact values give 21 open hours and 0 percent.

I could clamp the percentage at zero, but that would only hide the negative case and leave the false 5 percent in place. Rounding the target sum as well would make both operands whole numbers, yet it would still lose hours in each table and could turn a small target into zero just before the division. Carrying the exact open hours through both methods and rounding only the finished percentage removes the cause. The local mAuftragsStunden then has no purpose, because mStdKapazitaet holds the same value.

The guard on mSummeSollStd > 0 stays, so an empty order book still yields 0. The final Math.Round around the percentage stays too, so dblRoute remains a whole number. What does change is that mStdKapazitaet can now carry decimals. The report text probably formats it without decimals, which I still have to check; if so, the reader keeps seeing whole hours, but the figure can differ slightly from today's, including at an exact half, where formatting may round differently from Math.Round. The workload in weeks is probably derived from the same value and becomes slightly more precise as well. The comments describing the early rounding have to be corrected along with the code.

No signature changes, so the caller that obtains the document through myFillFlowdocument is unaffected. A test should pin down the 0.6 hour order at 0 percent, and the two 10.5 hour parts at 21 open hours and 0 percent. A case with whole hours, such as 300 open out of 1200 target, should give 75 percent before and after, which confirms that ordinary data keeps its percentage.

@@ -251,20 +251,16 @@
             try
             {
                 ClassAuftrag auft = new ClassAuftrag();
-                decimal mAuftragsStunden;
-
-                // Open hours are rounded to whole hours here, and each table's part was already
-                // rounded inside myOffeneAuftragsStunden.
-                mStdKapazitaet = Math.Round(myOffeneAuftragsStunden(out mSummeSollStd, out mSummeIstStd, out iAnzahlUberschritten), 0);
-                // Rounding an already rounded value changes nothing, so this equals
-                // mStdKapazitaet.
-                mAuftragsStunden = Math.Round(mStdKapazitaet, 0);
+
+                // The open hours stay unrounded, because they are set against the unrounded target
+                // hours below; rounding them first would distort the percentage of small orders.
+                mStdKapazitaet = myOffeneAuftragsStunden(out mSummeSollStd, out mSummeIstStd, out iAnzahlUberschritten);
                 if (mSummeSollStd > 0)
                 {
                     // Percentage of hours already done against the summed target hours. For example,
                     // 300 open of 1200 target gives 75. Zero target gives 0, which avoids dividing
-                    // by zero.
-                    dblRoute = Math.Round((mSummeSollStd - mAuftragsStunden) / mSummeSollStd * 100);
+                    // by zero. Only this final result is rounded.
+                    dblRoute = Math.Round((mSummeSollStd - mStdKapazitaet) / mSummeSollStd * 100);
                 }
                 else
                 {
@@ -417,21 +413,20 @@
                 string strSql;
 
                 strSql = Class_Sql_Bericht_KapazitaetsAuslastung.get_SQL_StundenOffeneAuftraege("TAft");
-                // The open hours of each table are rounded to whole hours before they are added,
-                // so the total can differ slightly from rounding the exact sum.
-                mOffeneStdAufFirma = Math.Round(myOffeneAuftragsStunden2(strSql, out mSummeSollStd1, out mSummeIstStd1, out sAnzahlUberschritten1), 0);
+                // The open hours of each table are kept exact, so that no fractions of an hour are
+                // lost or gained before the two tables are added.
+                mOffeneStdAufFirma = myOffeneAuftragsStunden2(strSql, out mSummeSollStd1, out mSummeIstStd1, out sAnzahlUberschritten1);
 
                 strSql = Class_Sql_Bericht_KapazitaetsAuslastung.get_SQL_StundenOffeneAuftraege("TUnterAft");
-                mOffeneStundenAufUnterAufInFirma = Math.Round(myOffeneAuftragsStunden2(strSql, out mSummeSollStd2, out mSummeIstStd2, out sAnzahlUberschritten2), 0);
-
-                // Target and actual sums are added unrounded, unlike the open hours.
+                mOffeneStundenAufUnterAufInFirma = myOffeneAuftragsStunden2(strSql, out mSummeSollStd2, out mSummeIstStd2, out sAnzahlUberschritten2);
+
+                // Target and actual sums are added unrounded, just like the open hours.
                 mSummeSollStd = mSummeSollStd1 + mSummeSollStd2;
                 mSummeIstStd = mSummeIstStd1 + mSummeIstStd2;
                 // The sum is cast back to short because adding two shorts yields an int.
                 iAnzahlUberschritten = (short)(sAnzahlUberschritten1 + sAnzahlUberschritten2);
 
-                // The sum of the two rounded table totals is what the caller uses as the open
-                // hours.
+                // The exact sum of the two table totals is what the caller uses as the open hours.
                 mTmp = mOffeneStundenAufUnterAufInFirma + mOffeneStdAufFirma;
 
                 return mTmp;
